The camera-list dialog only takes a downloaded list file through the "Load list file…" picker. The dialog itself points users to the website to download that file, but dropping it onto the window does nothing. Dragging the file in should load it the same way the picker does, with a clear hint while it hovers over the window. A drop should be refused while a check is running. Loading a file should also block the other actions until it finishes, so a check cannot start part-way through verification and two updates never run at once.

Right now the only way into the file-loading delegate is `LoadFromDisk`. It opens an `OpenFileDialog`, sets the status box to "Verifying the list file…", calls `Application.DoEvents()` so that text can paint, and then calls `Show(_loadFile(dialog.FileName))`. The window never sets `AllowDrop`. The usual path is: follow the link to the website, download the `.json.gz` file, then come back and dig the same file out of the Downloads folder through a second dialog. The file is usually already in front of the user in a file manager, and dragging it onto the window is the obvious move. Today that shows the no-drop cursor and does nothing.

There is also a flaw in the existing load path that a second entry point would make worse. `LoadFromDisk` leaves both buttons enabled while it works. The `Application.DoEvents()` call pumps any input that is already queued, so a click on "Check for list update" can be dispatched right there. The click runs `RunCheckAsync`, which starts the check delegate and returns at its first await. Then `_loadFile` runs while a check is in flight. Two updates of the stored list would be racing, and the check path's busy flag (`_cts`) never sees the file load. A drop entry point would open the same hole, so both routes should share one guarded load routine.

My plan is to pull everything after the file picker into a `LoadFile(string path)` method. `LoadFromDisk` keeps the picker and then calls it, and the drop handler calls it too. `LoadFile` refuses to start if `_cts` is set or a load is already running. It sets a new `_loading` flag, disables both buttons, turns on the wait cursor and writes the same "Verifying the list file…" text. Only then does it call `Application.DoEvents()` and `Show(_loadFile(path))`. Because the buttons are disabled before the pump, a queued click on Check lands on a disabled button. A `finally` clears the flag and re-enables the buttons. I am deliberately not adding a catch. Today an exception from `_loadFile` escapes the click handler, and I don't want to change how failures surface. I only want the buttons to come back afterwards.

Why not push the load onto a worker thread and drop `DoEvents` altogether? The `_loadFile` field is documented as being called synchronously on the UI thread. The caller probably relies on that when it swaps the in-use list and refreshes its own controls. Moving it off the UI thread would silently break that contract. Keeping it synchronous and guarding re-entry fixes the real problem without touching the caller.

For the drop itself, setting `AllowDrop` on the form alone is not enough. OLE drag and drop goes to the window under the cursor, and most of the dialog is covered by child controls: the status box, the explanatory label and the buttons. Over those, a form-only registration would still show the no-drop cursor. So after `Controls.AddRange` I set `AllowDrop` on the form and on every control in `Controls`. All of them get the same `DragEnter`, `DragLeave` and `DragDrop` handlers through a small wiring helper. The read-only status box accepting the drop is harmless, because my `DragEnter` decides the effect and only file drops are accepted.

Acceptance is decided in one place. A drag qualifies only when no check is running (`_cts` is null), no load is running, the data carries `DataFormats.FileDrop`, there is exactly one path, and `File.Exists` is true for it. That needs `System.IO`, which the file does not import yet. Folders fail the `File.Exists` test. Several files at once are refused rather than loading an arbitrary one. I do not filter by extension. The picker offers "All files (*.*)" and the delegate verifies the signed content anyway, so a drop should accept exactly what the picker accepts. I don't handle `DragOver` separately. WinForms carries the effect chosen in `DragEnter` through the drag, and the drop checks the busy state again before loading.

While an acceptable file hovers, the status box reads "Drop the list file to verify and load it." The previous status text is kept in a nullable field and restored on `DragLeave` or at the drop. The field doubles as the "hint is showing" marker, so moving from the form surface onto a child control first restores and then re-shows the hint, instead of saving the hint text as if it were the real status.

The drop handler must not run the verification inline. During `DragDrop` the program the file came from is held in its drag loop until the handler returns. A slow signature check would freeze that program as well as ours. So the handler restores the status text and then uses `BeginInvoke` to post the load. The posted call checks that the form is not disposed and is still visible, because the user could close the dialog before the message is processed. It then activates the dialog, which usually sits behind the file manager at that point, and calls `LoadFile`.

Some comments become false and need mending. The header comment says both routes end in `Show` and only describes the two buttons. It should describe the drop route, and also say that a file load locks out a check just as a check locks out file loading. The `_loadFile` summary says the path is one "the user picked", which now includes a dropped path. The class summary should mention dropping a file. The `_cts` comment still holds: it stays the cancel handle and busy flag for checks, and `_loading` is the separate flag for file loads.

To make the feature discoverable without changing the fixed explanatory text, whose 62-pixel label is already full, I add a tooltip on the file button saying a list file can also be dragged onto the window. A `ToolTip` is a component, not a control, so it is not disposed through `Controls`. I add a `Dispose(bool)` override that disposes it before calling the base.

Here is one example. Drag a single `cameras.json.gz` from a Downloads folder onto the status box while idle. Today the cursor shows no-drop and the status stays "Nothing checked yet.". With the new code the cursor shows copy and the status reads "Drop the list file to verify and load it.". On release, "Nothing checked yet." comes back briefly. Then the deferred load shows "Verifying the list file…", then for example "Updated. " followed by the delegate's message, and the current-list label refreshes as before.

A second example: drag two files, or any file while "Cancel" is showing on the check button. Today nothing is accepted, and with the new code nothing is accepted either, with the status text untouched. And when the picker returns a file, the visible behaviour matches today except that both buttons are greyed and the cursor waits during verification.

For tests, the existing dialog test drives the dialog through its normal buttons and should be unaffected. New cases should check three things. A `DragEnter` with a single existing file gives `DragDropEffects.Copy`, and with two paths or a directory gives `None`. While a check is pending, a drop is refused and the file button stays disabled. During a load both buttons are disabled and come back afterwards, including when the delegate throws.

@@ -1,15 +1,17 @@
 /*
  * Lets the user update the camera list, while the update work itself is done by delegates passed
  * into the constructor. The constructor lays out fixed-position controls and wires them: the check
- * button runs the async check delegate and the file button runs the file-loading delegate. Both
- * routes end in Show, which writes the outcome to the status box and re-reads the current-list
- * description. A single CancellationTokenSource field marks a check in progress; while it exists
- * the check button acts as Cancel and file loading is disabled. Closing the form cancels any
+ * button runs the async check delegate, and the file button or a file dropped onto the window runs
+ * the file-loading delegate. All routes end in Show, which writes the outcome to the status box and
+ * re-reads the current-list description. A single CancellationTokenSource field marks a check in
+ * progress; while it exists the check button acts as Cancel and file loading and drops are refused.
+ * A file load in turn disables both buttons until it finishes. Closing the form cancels any
  * running check.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Manual camera-list update: check the website for a newer signed list, or load a list file downloaded
-/// earlier. A failure here never disturbs the list already in use.
+/// earlier, either through the file picker or by dropping it onto the window. A failure here never
+/// disturbs the list already in use.
 /// </summary>
 internal sealed class ListUpdateDialog : Form
 {
@@ -28,7 +31,7 @@
     /// </summary>
     private readonly Func<IProgress<string>, CancellationToken, Task<UpdateResult>> _check;
     /// <summary>
-    /// Called synchronously on the UI thread with the path the user picked.
+    /// Called synchronously on the UI thread with the path the user picked or dropped.
     /// </summary>
     private readonly Func<string, UpdateResult> _loadFile;
     /// <summary>
@@ -45,6 +48,16 @@
     /// the busy flag.
     /// </summary>
     private CancellationTokenSource? _cts;
+    private readonly ToolTip _tips = new();
+    /// <summary>
+    /// Status text to put back when a drag leaves without dropping; non-null exactly while the drop
+    /// hint is showing.
+    /// </summary>
+    private string? _textBeforeDrop;
+    /// <summary>
+    /// True while a list file is being verified and loaded; blocks a check, another load and drops.
+    /// </summary>
+    private bool _loading;
 
     public ListUpdateDialog(
         Func<string> describeCurrent,
@@ -153,6 +166,17 @@
 
         Controls.AddRange(new Control[] { heading, _current, explain, _checkBtn, _fileBtn, link, _status, auto, close });
 
+        // Every control takes the drop, not only the bare form surface: otherwise dragging over the
+        // status box or a label shows the no-drop cursor even though the window would accept the file.
+        AllowDrop = true;
+        WireDrop(this);
+        foreach (Control control in Controls)
+        {
+            control.AllowDrop = true;
+            WireDrop(control);
+        }
+        _tips.SetToolTip(_fileBtn, "You can also drag a list file onto this window.");
+
         // Only requests cancellation; the awaiting RunCheckAsync still runs its finally block.
         FormClosing += (_, _) => _cts?.Cancel();
         RefreshCurrent();
@@ -213,10 +237,36 @@
             return;
         }
 
+        LoadFile(dialog.FileName);
+    }
+
+    private void LoadFile(string path)
+    {
+        if (_cts is not null || _loading)
+        {
+            return;
+        }
+
+        // Both buttons are disabled before DoEvents, so a click already queued cannot start a check
+        // while the file is being verified.
+        _loading = true;
+        _checkBtn.Enabled = false;
+        _fileBtn.Enabled = false;
+        UseWaitCursor = true;
         _status.Text = "Verifying the list file…";
-        // Lets the status text paint before the synchronous load blocks the UI thread.
-        Application.DoEvents();
-        Show(_loadFile(dialog.FileName));
+        try
+        {
+            // Lets the status text paint before the synchronous load blocks the UI thread.
+            Application.DoEvents();
+            Show(_loadFile(path));
+        }
+        finally
+        {
+            _loading = false;
+            UseWaitCursor = false;
+            _checkBtn.Enabled = true;
+            _fileBtn.Enabled = true;
+        }
     }
 
     private void Show(UpdateResult result)
@@ -234,10 +284,90 @@
         RefreshCurrent();
     }
 
+    private void WireDrop(Control control)
+    {
+        control.DragEnter += OnDragEnter;
+        control.DragLeave += OnDragLeave;
+        control.DragDrop += OnDragDrop;
+    }
+
+    /// <summary>
+    /// The single existing file being dragged, or null when the drag is not something to load: several
+    /// files, a folder, no files at all, or a check or load already running.
+    /// </summary>
+    private string? DroppedListFile(DragEventArgs e)
+    {
+        if (_cts is not null || _loading || e.Data?.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return null;
+        }
+
+        return paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = DroppedListFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        // Moving between the form and a child control raises leave then enter, so the saved text is
+        // only taken when no hint is showing.
+        if (e.Effect == DragDropEffects.Copy && _textBeforeDrop is null)
+        {
+            _textBeforeDrop = _status.Text;
+            _status.Text = "Drop the list file to verify and load it.";
+        }
+    }
+
+    private void OnDragLeave(object? sender, EventArgs e)
+    {
+        RestoreStatusAfterDrag();
+    }
+
+    private void OnDragDrop(object? sender, DragEventArgs e)
+    {
+        string? path = DroppedListFile(e);
+        RestoreStatusAfterDrag();
+        if (path is null)
+        {
+            return;
+        }
+
+        // The load runs synchronously; deferring it lets the drop return at once, so the program the
+        // file was dragged from is not held until verification finishes.
+        BeginInvoke(new Action(() =>
+        {
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            Activate();
+            LoadFile(path);
+        }));
+    }
+
+    private void RestoreStatusAfterDrag()
+    {
+        if (_textBeforeDrop is not null)
+        {
+            _status.Text = _textBeforeDrop;
+            _textBeforeDrop = null;
+        }
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
         // Runs after the base call so the window handle already exists.
         Program.TryApplyDarkTitleBar(Handle);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The tooltip is a component, not a control, so disposing Controls does not reach it.
+            _tips.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
